A to-do item can be created with a planned window whose end falls before its start. The same inverted windows are also accepted as list and export filters. Nothing in the input types checks the order of PBeginTime/PEndTime or BeginTime/EndTime. A bad create request stores a plan that can never be met, and an inverted filter quietly returns an empty page with no hint why. Such requests should be rejected at input validation with an error that names both fields. A range with only one bound set, or with equal bounds, should stay valid.

The input types here are plain property bags. CreateTodoItemDto carries PBeginTime and PEndTime as nullable DateTime values. GetTodoListInput carries two nullable pairs: PBeginTime/PEndTime for the planned window and BeginTime/EndTime for the actual time range. Nothing relates the two members of a pair. The app service passes them on as they are, as pBeginTime, pEndTime, beginTime and endTime, so a caller can send an end earlier than the begin and the request goes through.

What this causes depends on the type. On create, the item is stored with a planned window that is impossible from the start. On a list or export request, the filter probably becomes a pair of conditions no row can meet, so the caller gets an empty page or an empty sheet. That looks exactly like "no data", and the caller has no way to see the mistake. Both are input mistakes, and the place to report them is where the input arrives.

The framework already gives me a hook for this. ABP's automatic validation of application service inputs honours IValidatableObject as well as data annotations, and it turns failures into a validation error response. So the rule can live in the DTOs themselves, and every service method that accepts them gets it without further change. The alternative is to check in each service method, which means repeating the rule in create, list and export and remembering it for any future method. Checking in the domain entity would only cover create, not the filters. Keeping the rule on the contract types also helps other clients of the contracts package.

CreateTodoItemDto has no base class, so it gets IValidatableObject directly. It also needs a Validate method that checks the planned window. GetTodoListInput derives from PagedAndSortedResultRequestDto. In ABP that chain probably already implements IValidatableObject through the limited-result base, which checks MaxResultCount against its upper limit. I need to confirm that the base method is virtual with the same signature. So GetTodoListInput overrides Validate instead of redeclaring the interface. It yields the base results first, so the existing MaxResultCount check is kept, and then adds the two range checks. Redeclaring the interface with a new method would hide the base check, which I must avoid.

TodoItemExcelDownloadDto derives from GetTodoListInput, so an export gets the same checks for free. Its summary promises that an export accepts every filter the list accepts. That stays true, and I will add that it also inherits the same range checks, so the comment tells the whole story. GetTodoItemsByUserDto has no time fields and needs nothing. UpdateTodoItemDto has no time window either.

The comparison itself is the same three times, so I put it in one small internal static helper at the end of the file. It takes the two values and their member names and returns a ValidationResult, or null when the range is fine. It is internal because it is a detail of these DTOs and not part of the contract. Each caller passes nameof of its own properties. That way the error names the actual members, and the member-name list on the ValidationResult lets ABP attach the error to both fields.

The condition is exact. The range is rejected only when both values are present and end is strictly less than begin. If either bound is null, the range is open on that side and valid, which keeps today's behaviour for callers that send only a start or only an end. Equal bounds are allowed as a zero-length window. A filter from an instant to the same instant is odd but not wrong, and rejecting it would break callers that send a single point in time.

One subtlety is DateTime.Kind. The comparison of two DateTime values looks only at ticks and ignores Kind. So a local begin and a UTC end are compared as if they were in the same zone. That matches how the service compares them downstream today, so the check agrees with the query rather than second-guessing it. I will not try to normalise zones here. The message prints both values in round-trip format, so a zone mix-up shows up in the error text.

As an example under the present lines, a create request with PBeginTime 2024-05-10T08:00 and PEndTime 2024-05-01T08:00 passes, and the item is stored with that window. Under the new lines, validation yields one result. Its message is "PEndTime (2024-05-01T08:00:00.0000000) must not be earlier than PBeginTime (2024-05-10T08:00:00.0000000)." and its member names are PBeginTime and PEndTime. ABP should then refuse the call before the service body runs.

A second example is a list request with BeginTime 2024-06-02 and EndTime 2024-06-01, and no planned times. Today it reaches the repository and comes back empty. With the change, the planned check returns null because both planned values are null, the actual check returns one error, and the base MaxResultCount check adds nothing for a normal page size. If the same request also had PBeginTime after PEndTime, both errors would be reported together, since Validate yields every failure and does not stop at the first.

Nothing callers pass today that is well formed changes meaning. Every property keeps its name and type, the defaults stay as they are, and the service code that reads input.PBeginTime, input.BeginTime and the rest compiles unchanged. The only visible difference is that inverted ranges now fail validation instead of reaching the service. The file needs one new import, System.ComponentModel.DataAnnotations, for IValidatableObject, ValidationContext and ValidationResult. Collections and DateTime already resolve through the project's implicit usings.

Tests should pin down four things. The first is the boundary: end equal to begin is valid, and end one tick earlier is invalid. Second, a single null bound on either side is always valid. Third, GetTodoListInput still reports the base MaxResultCount error when the page size is too large, which proves the override chains correctly. Fourth, TodoItemExcelDownloadDto rejects an inverted actual range, and each result's member names hold exactly the two properties involved.

@@ -1,8 +1,9 @@
+using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
 
 namespace Jalrinix.Todo.Items.Dtos;
 
-public class CreateTodoItemDto
+public class CreateTodoItemDto : IValidatableObject
 {
     public string SourceToken { get; set; }
 
@@ -33,6 +34,19 @@
     public List<TodoItemAttachmentDto> Attachments { get; set; } = new();
 
     public List<string> TagNames { get; set; } = new();
+
+    /// <summary>
+    /// Rejects a planned window whose end lies before its begin. A window with only one bound set,
+    /// or with equal bounds, is accepted.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var planned = TodoTimeRangeValidation.Check(PBeginTime, PEndTime, nameof(PBeginTime), nameof(PEndTime));
+        if (planned != null)
+        {
+            yield return planned;
+        }
+    }
 }
 
 public class UpdateTodoItemDto
@@ -92,11 +106,36 @@
     public string DeviceCode { get; set; }
 
     public OutputTypes? OutputType { get; set; }
+
+    /// <summary>
+    /// Keeps the paging checks of the base type and adds range checks: the planned window
+    /// (PBeginTime/PEndTime) and the actual range (BeginTime/EndTime) must not end before they begin.
+    /// Open-ended ranges and equal bounds are accepted.
+    /// </summary>
+    public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        foreach (var result in base.Validate(validationContext))
+        {
+            yield return result;
+        }
+
+        var planned = TodoTimeRangeValidation.Check(PBeginTime, PEndTime, nameof(PBeginTime), nameof(PEndTime));
+        if (planned != null)
+        {
+            yield return planned;
+        }
+
+        var actual = TodoTimeRangeValidation.Check(BeginTime, EndTime, nameof(BeginTime), nameof(EndTime));
+        if (actual != null)
+        {
+            yield return actual;
+        }
+    }
 }
 
 /// <summary>
 /// Adds only DownloadToken to the list filters, so an export accepts every filter that GetListAsync
-/// accepts.
+/// accepts and is held to the same range checks.
 /// </summary>
 public class TodoItemExcelDownloadDto : GetTodoListInput
 {
@@ -137,3 +176,22 @@
 
     public string OrderCode { get; set; }
 }
+
+internal static class TodoTimeRangeValidation
+{
+    /// <summary>
+    /// Returns an error naming both members when both bounds are set and the end lies before the begin;
+    /// otherwise null. Equal bounds are a valid, zero-length range.
+    /// </summary>
+    public static ValidationResult Check(DateTime? begin, DateTime? end, string beginName, string endName)
+    {
+        if (!begin.HasValue || !end.HasValue || end.Value >= begin.Value)
+        {
+            return null;
+        }
+
+        return new ValidationResult(
+            $"{endName} ({end.Value:O}) must not be earlier than {beginName} ({begin.Value:O}).",
+            new[] { beginName, endName });
+    }
+}
